A CONTENT canvas keeps its own size and its viewport's size as unrelated settings, so code that resizes one must copy each value by hand and easily leaves part of it hidden. Callers need one explicit operation, FitViewportToCanvas, that makes the viewport show the whole canvas.

Width and ViewportWidth sit under separate ids, 0x211 and 0x206, and the comment on Width says outright that the class does not tie their values together. That is right for plain storage, but it leaves every caller who wants the full canvas in view to remember four settings: the two viewport sizes and the two positions on the canvas. Missing a position is the easy mistake, because a viewport of the right size that starts at an offset still cuts off the top or left edge.

I prefer an explicit method to making the Width setter push its value into ViewportWidth. A coupled setter would change what existing assignments do, and loading a form could overwrite a viewport size depending on the order in which values arrive. A method leaves each setter independent. It also adds no new setting, so no id needs registering, and anything that walks the properties of this type probably finds the same set as before.

Take a canvas with Width 600, Height 400, ViewportWidth 300, ViewportHeight 200 and a viewport position on the canvas of 50, 20. Today, setting Width to 800 leaves ViewportWidth at 300 and the position at 50, 20. That assignment alone still behaves this way afterwards, but a following FitViewportToCanvas call gives ViewportWidth 800, ViewportHeight 400 and position 0, 0. ViewportXPosition and ViewportYPosition are a separate pair and stay untouched.

The copy happens once, so a later resize needs another call. Sizes are copied unchecked, so a Width of 0 gives a ViewportWidth of 0. The test dump holds a CONTENT with only a Window value; what the number getter returns for a size that was never set still has to be checked in the base class, since the method writes that result out explicitly. A test should pin the four resulting values, the untouched ViewportXPosition and ViewportYPosition, and that assigning Width alone leaves ViewportWidth as it was. The comment on Width has to mention the one operation that now relates the two.

@@ -629,6 +629,19 @@
             }
         }
 
+        /// <summary>
+        /// Makes the viewport show the whole canvas: its size is copied from Width and Height, and
+        /// its position on the canvas becomes 0, 0. ViewportXPosition and ViewportYPosition are
+        /// left alone. The copy happens once, so call this again after resizing the canvas.
+        /// </summary>
+        public void FitViewportToCanvas()
+        {
+            this.ViewportWidth = this.Width;
+            this.ViewportHeight = this.Height;
+            this.ViewportXPositiononCanvas = 0;
+            this.ViewportYPositiononCanvas = 0;
+        }
+
         public bool WhiteonBlack
         {
             get
@@ -642,8 +655,9 @@
         }
 
         /// <summary>
-        /// Width (0x211) and ViewportWidth (0x206) are distinct ids, and this class does not tie
-        /// their values together.
+        /// Width (0x211) and ViewportWidth (0x206) are distinct ids, and setting one does not
+        /// change the other. Only an explicit call to FitViewportToCanvas copies Width into
+        /// ViewportWidth.
         /// </summary>
         public long Width
         {
